The help table relies on a numbering convention that only a comment upholds: the topic of every ladder contact or coil is one above that of its matching block. Both numbers are typed by hand in separate groups, so renumbering a block can silently leave its ladder counterpart on the wrong page. Nothing notices either when two help IDs end up with the same topic. We want each block and its ladder counterpart to stay in step from a single number, and developers to be told in debug builds about a shared topic. All current help topics must stay exactly as they are.

The static constructor fills Keywords with one Add call per HelpID, each with a literal string. Seven of the flowchart blocks have a ladder counterpart, and those counterparts sit in a second group of calls. The comment above that group states the rule: each contact or coil value is one more than the matching block value. So Dialog_CompareBlock is "10" and Dialog_CompareContact is "11", Dialog_MathBlock is "330" and Dialog_MathCoil is "331". The rule is true of all seven pairs today, but only because someone typed fourteen numbers carefully.

The weakness is that the relation exists in prose and not in code. If I move the compare topic from "10" to "15" in the first group, Dialog_CompareContact keeps "11" in the second group, and nothing complains. The ladder dialog then asks for a topic that no longer belongs with its block. The second group also does not show which block each entry follows, except through the similarity of the names, so a reader has to match the two lists by eye.

There is a related gap. SortedList rejects a repeated key, and the existing comment spells out how severe that is: the static constructor fails and the class becomes unusable. A repeated value, on the other hand, is accepted quietly. Two HelpIDs with the same topic string simply open the same page, and the only way to find out is to press help in the wrong dialog and notice. Callers throughout the program index Keywords by HelpID and hand the string to Help.ShowHelp as a topic id, so a wrong string goes straight to the viewer.

I want a block and its ladder counterpart to be registered together from one number. A small private method, AddBlockWithLadder, takes the block's HelpID, the HelpID of its contact or coil, and the block's topic as an int. It adds the block under that number and the counterpart under the number plus one. The seven pairs become seven calls, and the second group disappears along with its comment, whose content moves to the summary of the method that now enforces it. Dialog_NoteBlock and Dialog_WaitBlock have no counterpart in that group, so they keep their plain Add calls.

I considered keeping strings as the argument and parsing them to derive the second value, but that converts text to a number only to turn it back again. An int parameter states the intent directly, and the compiler refuses anything that is not a number. The topic strings are produced with CultureInfo.InvariantCulture, because these are identifiers for the help viewer and not text for the user. I also considered changing Keywords to hold ints throughout, but callers pass its values where a string is expected, so the public type has to stay as it is.

For concrete values, take Dialog_MathBlock. At present its literal gives "330" and the separate Dialog_MathCoil literal gives "331". With the new call, 330 formats to "330" and 330 + 1 formats to "331", so both lookups return the same text as before. The same arithmetic gives "10" and "11" for compare, "20" and "21" for control, and so on through "60" and "61" for move. If I later change the compare call to 15, the contact becomes "16" without a second correction, where the present code would leave it at "11".

Deriving the second number does introduce a value that no longer appears literally in the source, which makes an accidental overlap slightly harder to spot. Suppose the math pair moves to 339: the coil becomes "340", which is already the topic of Dialog_Simulator. That is why I want the uniqueness check in the same piece of work. CheckTopicsAreDistinct runs after the last entry has been added, walks the list by index and asserts that the first position holding each value is the position being examined. For the second holder of "340" the two positions differ, and the message names the topic and both HelpIDs.

The check must not become a new way to break the class for users. Throwing from the static constructor would turn a misdirected help page into a failure of every use of ProductHelp, which is far worse than the fault it reports. So the method is conditional on DEBUG and uses Debug.Assert; in a release build the call is not compiled in at all. IndexOfValue is a linear search, which makes the loop quadratic, but the table is a few dozen entries and the check runs once per process, so a dictionary would add code for no benefit.

Ordering needs a moment's thought, since the counterparts are now added in between the blocks. SortedList orders entries by key, so the insertion sequence has no effect on enumeration or lookup. The comment on Keywords makes that point in terms of the Add calls below it; I reword it to speak of how the constructor fills the list, and mention that topics are meant to be distinct. The list is still publicly changeable, and the check covers only what the constructor puts in, not anything added afterwards.

A test should pin down the fourteen paired topics as literal strings, so that the arithmetic is compared with known numbers and not with itself. It should also confirm that Dialog_NoteBlock and Dialog_WaitBlock still give "70" and "80", and that all values in Keywords are distinct, which guards the table in release builds too. HelpFile is still assigned at the end of the constructor exactly as now, which matters because the main form later replaces it with its own help file name.

@@ -3,6 +3,7 @@
  * filled once by the static constructor before the class is first used.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Utilities
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// The field is readonly, but the list itself can still be changed; SortedList orders
-        /// entries by HelpID, so the order of the Add calls below does not matter.
+        /// entries by HelpID, so the order in which the static constructor fills it does not
+        /// matter. Each HelpID is meant to have a topic of its own; debug builds check this.
         /// </summary>
         public static readonly SortedList<HelpID, string> Keywords;
 
@@ -26,26 +28,15 @@
 
             // Add throws ArgumentException on a repeated HelpID, which would make the static
             // constructor fail and every later use of the class throw TypeInitializationException.
-            Keywords.Add(HelpID.Dialog_CompareBlock, "10");
-            Keywords.Add(HelpID.Dialog_ControlBlock, "20");
-            Keywords.Add(HelpID.Dialog_DecisionBlock, "30");
-            Keywords.Add(HelpID.Dialog_EnableBlock, "40");
-            Keywords.Add(HelpID.Dialog_MessageBlock, "50");
-            Keywords.Add(HelpID.Dialog_MoveBlock, "60");
+            AddBlockWithLadder(HelpID.Dialog_CompareBlock, HelpID.Dialog_CompareContact, 10);
+            AddBlockWithLadder(HelpID.Dialog_ControlBlock, HelpID.Dialog_ControlCoil, 20);
+            AddBlockWithLadder(HelpID.Dialog_DecisionBlock, HelpID.Dialog_DecisionContact, 30);
+            AddBlockWithLadder(HelpID.Dialog_EnableBlock, HelpID.Dialog_EnableContact, 40);
+            AddBlockWithLadder(HelpID.Dialog_MessageBlock, HelpID.Dialog_MessageCoil, 50);
+            AddBlockWithLadder(HelpID.Dialog_MoveBlock, HelpID.Dialog_MoveCoil, 60);
             Keywords.Add(HelpID.Dialog_NoteBlock, "70");
             Keywords.Add(HelpID.Dialog_WaitBlock, "80");
-            Keywords.Add(HelpID.Dialog_MathBlock, "330");
-
-            // Each contact or coil value here is one more than the matching block value above, for
-            // example CompareBlock "10" and CompareContact "11", or MathBlock "330" and MathCoil
-            // "331".
-            Keywords.Add(HelpID.Dialog_CompareContact, "11");
-            Keywords.Add(HelpID.Dialog_ControlCoil, "21");
-            Keywords.Add(HelpID.Dialog_DecisionContact, "31");
-            Keywords.Add(HelpID.Dialog_EnableContact, "41");
-            Keywords.Add(HelpID.Dialog_MessageCoil, "51");
-            Keywords.Add(HelpID.Dialog_MoveCoil, "61");
-            Keywords.Add(HelpID.Dialog_MathCoil, "331");
+            AddBlockWithLadder(HelpID.Dialog_MathBlock, HelpID.Dialog_MathCoil, 330);
 
             Keywords.Add(HelpID.Dialog_ConfigureNano, "90");
             Keywords.Add(HelpID.Dialog_ConfigureBase, "100");
@@ -85,9 +76,39 @@
             Keywords.Add(HelpID.Dialog_Simulator, "340");
             Keywords.Add(HelpID.Dialog_Monitor, "350");
 
+            // Must stay after the last entry, so that the whole table is checked.
+            CheckTopicsAreDistinct();
+
             // Combines App.AppPath with a fixed file name; whether the file exists is not checked
             // here.
             HelpFile = System.IO.Path.Combine(App.AppPath, "nanoNavigator.chm");
         }
+
+        /// <summary>
+        /// Adds a flowchart block together with its ladder contact or coil, whose topic is always
+        /// one more than the topic of the block, for example 10 and 11.
+        /// </summary>
+        private static void AddBlockWithLadder(HelpID block, HelpID ladderElement, int blockTopic)
+        {
+            Keywords.Add(block, blockTopic.ToString(CultureInfo.InvariantCulture));
+            Keywords.Add(ladderElement, (blockTopic + 1).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// SortedList rejects a repeated HelpID but accepts a repeated topic, which would open the
+        /// wrong help page. Asserts instead of throwing, and only in debug builds, so that such a
+        /// mistake never makes the static constructor fail for users.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void CheckTopicsAreDistinct()
+        {
+            for (int i = 0; i < Keywords.Count; i++)
+            {
+                string topic = Keywords.Values[i];
+                int first = Keywords.IndexOfValue(topic);
+                System.Diagnostics.Debug.Assert(first == i,
+                    "Help topic " + topic + " is used by both " + Keywords.Keys[first] + " and " + Keywords.Keys[i] + ".");
+            }
+        }
     }
 }
